When a type is injected into a target assembly, its method bodies can still carry field operands that belong to the module the type came from. Type and method operands are repointed, but reading or writing a field declared on any outside type is not, so injected code is limited to types that avoid such fields. Field operands should be repointed by the same rules: the target's own field when the target declares it, an imported reference otherwise. Fields of the injected type and its nested types must stay untouched. If the target's type has no field of that name and type, injection should fail immediately.

InjectType moves a type into the target's main module and then walks each method body, replacing instruction operands that still point at the old surroundings. The walk handles two kinds of operand, TypeReference and MethodReference. A FieldReference is neither, so it falls through both branches and stays as it was read, and the comment above the loop says as much. The moved type then sits in one module while some of its instructions hold references that belong to another. Cecil probably rejects such an operand when the assembly is written, well away from the instruction that caused it.

Take a body that loads System.String::Empty. Under the present lines the ldsfld operand is the same object after injection as before, still owned by the source module. Under the new lines its declaring type's scope is the core library, which does not match the target's name, so the operand becomes the result of importing the field into the target's main module. That is the treatment ResolveTypeReference already gives a type from the same library.

The second case is a field the target declares itself. Suppose the target is named Runtime and the injected code reads Runtime.State::Count, a System.Int32. Today that operand also stays a foreign reference. Importing it would make the target refer to itself as though it were an external assembly, which is what the scope comparison in ResolveTypeReference avoids for types. So the field resolver makes the same case-insensitive comparison, finds Runtime.State in the target's main module and returns its own Count definition.

I match the field on both name and type full name. Name alone would be shorter, but a field instruction is compiled against a particular field type, and binding a System.Int32 load to a Count that has since become System.Int64 would yield a body that no longer fits its operands. With both compared, First finds nothing and throws during injection, while the type and field at fault are still at hand. If the target lacks the declaring type altogether, GetType gives null and the lookup also fails at that point, though with a less helpful exception.

The awkward case is the injected type's own fields, which are the most common field operands of all. They already refer to definitions that travel with the type, so there is nothing to repoint. Sending everything through Import would rely on how Cecil decides that a member is already at home, and a nested type may not report its new module the way the outer one does. I would rather test identity directly: take the element type of the declaring type, walk outward through its declaring types, and leave the operand alone if the walk reaches the type being injected.

Using the element type matters for generics. Inside a generic type Box, an access to its own field names the instance Box of T rather than the bare definition, so comparing the declaring type directly would miss it. The outward walk covers closure classes and other nested types in the same way. A field on some other type of the source assembly is not part of what moves, so it is imported and becomes a reference back to that assembly. A field on a generic instance declared by the target is still not supported, because the lookup goes by the instance's full name, just as the type resolver's does.

The rest is keeping the descriptions true. The opening comment counts two resolvers and the loop comment says field operands stay as they are, and both become false. No public signature moves: DnxRuntimeAssemblyManipulator constructs the injector from its assembly definition and calls InjectType with the source type, and that call compiles as before.

A test should inject a small type whose method touches four fields: one of its own, one on a nested type, String.Empty, and one declared in the target. The first two operands should be the same objects afterwards, the third should belong to the target's main module, and the fourth should be the target's own FieldDefinition. A further case where the target's field has a different type should pin down the exception, and writing the assembly and reading it back would confirm that the operands are usable.

@@ -1,7 +1,8 @@
 /*
  * Moves a Cecil type definition into a target assembly's main module and repoints the references
  * inside it. InjectType detaches and re-adds the type, gives its members fresh tokens, then passes
- * return types, locals, parameters, instruction operands, fields and events through two resolvers.
+ * return types, locals, parameters, instruction operands, fields and events through three resolvers.
+ * Operands naming a field of the injected type, or of a type nested in it, are left as they are.
  * Each resolver looks up a reference whose scope name matches the target assembly's name among the
  * target's own definitions, and imports any other reference into the target's main module.
  */
@@ -53,8 +54,8 @@
                         continue;
                     param.ParameterType = ResolveTypeReference(param.ParameterType);
                 }
-                // Only type and method operands are rewritten; field operands, strings and branch
-                // targets stay as they are.
+                // Only type, method and field operands are rewritten; strings and branch targets
+                // stay as they are.
                 foreach (var instruct in method.Body.Instructions)
                 {
                     if (instruct.Operand is TypeReference)
@@ -64,6 +65,13 @@
                     else if (instruct.Operand is MethodReference)
                     {
                         instruct.Operand = ResolveMethodReference((MethodReference)instruct.Operand);
+                    }
+                    else if (instruct.Operand is FieldReference)
+                    {
+                        // The injected type's own fields move along with it and need no repointing.
+                        var fieldReference = (FieldReference)instruct.Operand;
+                        if (!IsSameOrNestedIn(fieldReference.DeclaringType, type))
+                            instruct.Operand = ResolveFieldReference(fieldReference);
                     }
                 }
             }
@@ -112,6 +120,31 @@
             }
             return true;
         }
+        /// <summary>
+        /// Resolves an accessed field for the target. For a declaring type in the target assembly, it
+        /// takes the field there with the same name and field type, and First throws if there is none.
+        /// Otherwise it imports the reference.
+        /// </summary>
+        private FieldReference ResolveFieldReference(FieldReference reference)
+        {
+            if (reference.DeclaringType.Scope.Name.CompareCaseInsensitive(targetAssembly.Name.Name))
+                return targetAssembly.MainModule.GetType(reference.DeclaringType.FullName).Fields
+                    .First(f => f.Name == reference.Name && f.FieldType.FullName == reference.FieldType.FullName);
+            return targetAssembly.MainModule.Import(reference);
+        }
+        /// <summary>
+        /// Tells whether a reference names the given type or a type nested in it at any depth. The
+        /// element type is compared, so a generic type's references to its own instances count too.
+        /// </summary>
+        private bool IsSameOrNestedIn(TypeReference reference, TypeDefinition type)
+        {
+            for (var current = reference.GetElementType(); current != null; current = current.DeclaringType)
+            {
+                if (current == type)
+                    return true;
+            }
+            return false;
+        }
         private TypeReference ResolveTypeReference(TypeReference reference)
         {
             if (reference.Scope.Name.CompareCaseInsensitive(targetAssembly.Name.Name))
